The arithmetic in Period should hold for every date range and every set of working times. Today the StartDate and EndDate setters keep any time of day they are given, so the period's limits can fall in the middle of a day. A working period whose days contain no working time can make Add and Remove divide by zero, and a very large duration can overflow the day count. Dates that are set should count as whole days, and a period without work should be crossed like a non-working one. Range failures should keep their exception types but explain what was wrong.

Period answers three questions for the calendar: where a moment lands after adding work, where it lands after removing work, and how much work lies between two moments. All three rest on two unstated assumptions. One is that _startDate and _endDate are midnights, and the other is that a working period always has some work in each day. The constructor secures the first by cutting both dates to midnight, but the setters do not preserve it, and nothing in this class secures the second.

The first gap is in the setters. Both assign value as it comes, so a caller that passes a moment such as 17:00 leaves a limit in the middle of a day. Add and Remove accept times up to _endDate.AddDays(1), which their comment calls the midnight after the end date. That is only true when _endDate has no time part. The same expression is also what Add returns when it skips a non-working period.

Take a non-working period whose EndDate is set to 12 March 17:00, and call Add from 12 March 08:00 with some duration left. At present it returns 13 March 17:00, so most of the following day is lost even though it is not part of the period. With the value cut to its date, it returns 13 March 00:00, which is where the next stretch of calendar begins.

The start has the mirror problem. If StartDate is set to 10 March 09:00, Add from 10 March 08:30 throws, because the moment is before _startDate, although the 10th is supposed to be covered. Remove through a non-working period returns _startDate, so it stops at 09:00 and leaves the first hours of the day to nobody. After normalising, the 08:30 moment is accepted and Remove returns 10 March 00:00.

The second gap is the division. Once the partial day is handled, both methods compute duration / workInOneDay. For a working period whose days hold no working time the divisor is zero, and integer division throws a DivideByZeroException that says nothing about the calendar. How such a period arises depends on how working times are assigned, which I still have to check, but the flag and the hours are separate facts and nothing here ties them together.

The right meaning for that case is already in the class: no work can be placed in the period, so it should behave as a non-working one does. Add should go to the midnight after the end with the duration untouched, and Remove should go to the start date. I put this in a HasWork property that requires both _isWorking and a positive WorkInOneDay, and test it before AddWorkInDay or RemoveWorkInDay is called. Guarding only the division would still send a day without hours through those helpers, and I would then depend on where they leave the time.

As an example, take a working period from 4 to 8 March with no hours, and call Add from 4 March 00:00 with four hours of work. Today, if AddWorkInDay leaves the time on the 4th or the 5th with the four hours still pending, which is probably what it does, days remain and the code divides by zero. With the new test it returns 9 March 00:00 and still reports four hours to place, so the calendar can carry on with whatever follows.

The day count has a smaller flaw of its own. The quotient is cast to int before Math.Min limits it to the days left. If the quotient is 3,000,000,000, the unchecked cast gives -1,294,967,296, Math.Min picks that negative number, and Add asks the calendar to go back that many days, far beyond what a DateTime can hold. It takes very short working days and an enormous duration to get there, but the remedy is only a matter of order: take the minimum as long values and cast afterwards. With 5 days available the result is then 5.

Add and Remove perform this step identically except for the direction, so I give it one home, TakeWholeDays, which subtracts the work of the days it takes and returns their number. Ordinary results do not move. With 20 hours left, 8 hours a day and 5 days available, both forms take 2 days and leave 4 hours for the last partial day. With 40 hours they take all 5 days, and nothing is left to place.

I do not fold Add and Remove into a single method with a direction argument. They differ in which limit they return, in the helper that handles a partial day, and in how they shift the date: Add goes through _calendar._calendar while Remove uses the AddDays of DateTime. Sharing just the range check and the day count removes the risky duplication and leaves each method readable. I also keep the guard around the calendar call in Add, so that a count of zero still does not touch the time.

The range checks deserve better than bare exceptions. Add and Remove throw an InvalidOperationException with no text of their own, and WorkBetween has three different conditions that all end in the same empty ArgumentException. I keep the types and the conditions, since a caller may catch them, and supply text. For a period from 1 to 3 March 2024, a time of 5 March at noon gives "2024-03-05T12:00:00 is outside the period from 2024-03-01 to 2024-03-03". Formatting uses the invariant culture so the wording does not vary by machine, and that needs System.Globalization. A reversed interval in WorkBetween gets its own sentence, because there the range is not what is at fault.

I considered having the setters reject an end before the start as well. WorkCalendar clones a period and then sets the clone's EndDate to the day before another period's StartDate, and when both start on the same day that value probably falls before the clone's own start. Throwing there could break a calendar that works today, so the setters only drop the time of day. A caller that passes a pure date, as that one does if the other period's start is a midnight, gets exactly what it gets now.

WorkBetween needs little beyond the messages. It already returns 0 for an empty interval and for a non-working period; it now asks HasWork, so a period without hours gives 0 directly, which is the only sensible total. The order of its checks stays: a reversed interval is reported first, then a start that is too early, then an end that is too late. The midnight after the end date remains a valid end in all three methods.

Tests should pin down the limits first: setting 12 March 17:00 reads back as 12 March 00:00, Add through a non-working period lands on the following midnight, and one tick beyond that midnight still throws InvalidOperationException. Next comes a working period with its hours emptied, over one day and over several, checking both the returned time and that the duration is unchanged in each direction. Last, an ordinary multi-day period should give the same times and leftovers as before, with a duration that ends exactly on a full day and one that ends inside a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Opus.BusinessDomain.CalendarioDeTrabajo
 {
@@ -11,6 +12,8 @@
     /// For a working period, you can define some working times in a day to specify when the
     /// work is done during a day. The default working times are from 8:00 to 12:00 and
     /// from 13:00 to 17:00.
+    /// A working period whose days hold no working time has no work to give: adding or removing
+    /// work crosses it whole, as it does for a non working period.
     /// </remarks>
     internal sealed class Period : CalendarPeriod
     {
@@ -67,7 +70,7 @@
             return start.Date <= _endDate && end.Date >= _startDate;
         }
         /// <summary>
-        /// Gets or sets the end date
+        /// Gets or sets the end date, which is inclusive; the time of day of a new value is dropped
         /// </summary>
         /// <value>The end date</value> 
         public DateTime EndDate
@@ -78,11 +81,11 @@
             }
             set
             {
-                _endDate = value;
-            }
-        }
-        /// <summary>
-        /// Gets or sets the start date
+                _endDate = value.Date;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the start date; the time of day of a new value is dropped
         /// </summary>
         /// <value>The start date</value>
         public DateTime StartDate
@@ -93,7 +96,7 @@
             }
             set
             {
-                _startDate = value;
+                _startDate = value.Date;
             }
         }
         private int NumberOfDays
@@ -103,22 +106,76 @@
                 // Inclusive count: a 1st to 3rd period gives 3.
                 return (_endDate - _startDate).Days + 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the midnight after the end date, the period's exclusive end
+        /// </summary>
+        private DateTime ExclusiveEnd
+        {
+            get
+            {
+                return _endDate.AddDays(1);
+            }
+        }
+        /// <summary>
+        /// Tells whether any work can be placed in this period
+        /// </summary>
+        private bool HasWork
+        {
+            get
+            {
+                // The flag alone is not enough: the days of a working period may hold no
+                // working time.
+                return _isWorking && WorkInOneDay > 0;
+            }
+        }
+        /// <summary>
+        /// Verify that a moment belongs to this period
+        /// </summary>
+        /// <param name="time">moment to verify, at most the exclusive end</param>
+        private void CheckInside(DateTime time)
+        {
+            if (time < _startDate || time > ExclusiveEnd)
+                throw new InvalidOperationException(OutsideMessage(time));
+        }
+        /// <summary>
+        /// Describes a moment that does not belong to this period
+        /// </summary>
+        /// <param name="time">moment outside the period</param>
+        /// <returns>text for an exception</returns>
+        private string OutsideMessage(DateTime time)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:s} is outside the period from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                time, _startDate, _endDate);
+        }
+        /// <summary>
+        /// Takes as many whole days of work as possible out of a duration
+        /// </summary>
+        /// <remarks>Only valid when the period has work</remarks>
+        /// <param name="duration">work to place, reduced by the work of the days taken</param>
+        /// <param name="availableDays">number of days that can be taken at most</param>
+        /// <returns>number of days taken</returns>
+        private int TakeWholeDays(ref long duration, int availableDays)
+        {
+            long workInOneDay = WorkInOneDay;
+            // Limited before the cast, so that a huge duration cannot overflow the day count.
+            int days = (int)Math.Min(duration / workInOneDay, availableDays);
+            duration -= workInOneDay * days;
+            return days;
         }
 
         private DateTime _endDate;
         private DateTime _startDate;
         internal override DateTime Remove(DateTime time, ref long duration)
         {
-            // time may be up to the midnight after the end date, the period's exclusive end.
-            if (time > _endDate.AddDays(1))
-                throw new InvalidOperationException();
-
-            if (time < _startDate)
-                throw new InvalidOperationException();
+            CheckInside(time);
 
             if (duration != 0)
             {
-                if (!IsWorking)
+                // A period without work is skipped entirely to its start.
+                if (!HasWork)
                     return _startDate;
 
                 // First consume the partial day ending at time, then whole days, then at most one
@@ -132,17 +189,12 @@
                 if (numDays == 0)
                     return time;
 
-                long workInOneDay = WorkInOneDay;
                 // Whole days are skipped in one step, limited to days still left in the period;
                 // leftover duration is returned to the caller for earlier periods.
-                int days = Math.Min((int)(duration / workInOneDay), numDays);
+                int days = TakeWholeDays(ref duration, numDays);
                 if (days != 0)
-                {
                     time = time.AddDays(-days);
-                    duration -= workInOneDay * days;
-                    numDays -= days;
-                }
-                if (duration != 0 && numDays != 0)
+                if (duration != 0 && days != numDays)
                     time = RemoveWorkInDay(time, ref duration);
             }
             return time;
@@ -157,15 +209,15 @@
         internal override long WorkBetween(DateTime start, DateTime end)
         {
             if (start > end)
-                throw new ArgumentException();
+                throw new ArgumentException("start of the interval after its end");
 
             if (start < _startDate)
-                throw new ArgumentException();
-
-            if (end > _endDate.AddDays(1))
-                throw new ArgumentException();
-
-            if ((start == end) || !_isWorking)
+                throw new ArgumentException(OutsideMessage(start));
+
+            if (end > ExclusiveEnd)
+                throw new ArgumentException(OutsideMessage(end));
+
+            if ((start == end) || !HasWork)
                 return 0;
 
             DateTime day = end.Date;
@@ -185,17 +237,13 @@
         }
         internal override DateTime Add(DateTime time, ref long duration)
         {
-            if (time < _startDate)
-                throw new InvalidOperationException();
-
-            if (time > _endDate.AddDays(1))
-                throw new InvalidOperationException();
+            CheckInside(time);
 
             if (duration != 0)
             {
-                // A non-working period is skipped entirely to the midnight after its end.
-                if (!_isWorking)
-                    return _endDate.AddDays(1);
+                // A period without work is skipped entirely to the midnight after its end.
+                if (!HasWork)
+                    return ExclusiveEnd;
 
                 time = AddWorkInDay(time, ref duration);
                 if (duration == 0)
@@ -207,18 +255,11 @@
                 if (numDays <= 0) // Can be negative if time is after end date
                     return time;
 
-                long workInOneDay = WorkInOneDay;
-                // Integer division: only full days are jumped; the remainder is placed by
-                // AddWorkInDay.
-                int days = Math.Min((int)(duration / workInOneDay), numDays);
-
+                // Only full days are jumped; the remainder is placed by AddWorkInDay.
+                int days = TakeWholeDays(ref duration, numDays);
                 if (days != 0)
-                {
                     time = _calendar._calendar.AddDays(time, days);
-                    duration -= workInOneDay * days;
-                    numDays -= days;
-                }
-                if (duration != 0 && numDays != 0)
+                if (duration != 0 && days != numDays)
                     time = AddWorkInDay(time, ref duration);
             }
             return time;
